CompositeNode spells out the same two walks again and again. Saving, refreshing, initializing and releasing each carry their own loop over the components. Adding, connecting, connecting-in-progress and the connection check each carry their own cast of the other node and their own positional pairing. The rule behind that pairing, that the other node must be composite with the same layout, is explained in only one of those four places. Each walk should be stated once, with the rule beside it, so that a later change cannot miss a copy. Order, results and exceptions must stay as they are.

The class hands its work on to its components, and it does so in two shapes. In WriteXml, Refresh, Initialize and Release the base method runs first and then a foreach calls one method on each entry of Components. In OnNodeAdded, OnConnected and OnConnecting the base method runs first and then a foreach goes over the pairs made by ArrayModule.Zip from this node's Components and those of the other node. CanConnect uses the same pairs, but feeds them to ArrayModule.ForAll.

The first shape is only a little noisy: four lines to say one call. The second is the real trouble. The expression that casts node to CompositeNode, takes its Components and zips them with our own stands in four methods. It holds an assumption, that both nodes are composite and have the same component layout, and the comment stating that assumption stands in OnNodeAdded alone. Someone who reads OnConnecting first sees a bare cast and gets no hint that it is meant to throw.

So I want one private method, PairComponents, that owns the cast, the zip and the comment. The three loops over pairs then share a second one, ForEachComponentPair, which takes an action with two parameters, and the four simple loops share ForEachComponent. After that each override says only two things: call the base, then do this to each component or pair. The names of the called methods, such as CopyFrom, ApplyTo and VisitTo, become the visible content of each override.

I consider stopping at PairComponents and leaving all the loops alone. That removes the cast from four places, but it leaves three identical walks with pair.Item1 and pair.Item2, where it takes a moment to recall which item is ours. With an action the parameters can be called own and other, which reads better at the call. Once the pairs have such a walker, giving the single components one too keeps the class even; otherwise half the overrides would follow one style and half another.

Array.ForEach from the standard library could replace the simple loops without a new method. I prefer a small method of our own for two reasons. It sits next to its pair counterpart and has the same form, and it keeps a plain foreach inside, so an unset Components array fails with the same NullReferenceException as today and not with an ArgumentNullException from the library. That is an unlikely case, but there is no reason to shift it in a pure clean-up.

Order matters most here. Every override calls its base before it touches a component, and the new calls stay in that position. Both walkers go through the array from first to last, as the loops do now. For WriteXml this is essential, since the comment above its loop says that the reader has to follow the written order. Take a node with components a and b: today the node's own part is written, then a, then b. With ForEachComponent the sequence is the same three steps, so the stored form is untouched.

For the pairs, take our components a and b and another composite node with x and y. OnConnecting today runs the base method, then a.VisitTo(x, kind), then b.VisitTo(y, kind). With the new form, own is a and other is x on the first step, and own is b and other is y on the second, with the same kind passed through. OnConnected does the same with ApplyTo and also passes direction. The receiver must stay our own component and the argument the other one; swapping them would compile without complaint, so this is the spot to check with care.

The failing cases keep their moment as well. If the other node is not composite, OnNodeAdded runs its base method and then throws an InvalidCastException from the cast. PairComponents is entered only after the base call, so that still holds. If the other node has only x against our a and b, the zip rejects the different lengths with an ArgumentException before any component is called. The full array of pairs is still built before the first action runs, so no half-finished copy appears where there was none. Only the stack trace gains a frame.

CanConnect needs the most attention, because the base check guards the cast. Today a false from base.CanConnect(node) leads straight to return false, and a node that is not composite is then never cast. Joining the two checks with the short-circuiting && keeps this: when the left side is false, PairComponents is not called at all. With a plain node that the base refuses, both forms give false; with a plain node that the base accepts, both throw the cast exception. With a composite node the answer is still whatever ForAll gives for XmlNodes.AllPairsPredicate.Instance.

I do not move the base check and the pairing into a shared method, and I do not try to soften the cast into a false answer. Returning false for a node that is not composite may look kinder, but it would change what callers get, and it would hide a misuse that the existing comment describes as throwing on purpose. That is a separate decision, not part of removing repetition.

There is a small cost. OnConnected and OnConnecting now capture kind and direction, and WriteXml captures writer, so each call allocates a short-lived closure and a delegate. The pair methods already allocate an array of tuples on each call, so the addition there is minor. None of this lands in instance state: the delegates live only for the duration of the call, which matters because the class is marked Serializable and I do not want a delegate field in it.

All three new methods are private, so subclasses and callers see no new surface and every override keeps its signature. No import is needed either, since Action comes from System, as does the Tuple type that the present loops use. The comment about the cast and the positional pairing moves to PairComponents, where it now speaks for all four users. The one in CanConnect keeps its statement of the rule and gains a note on why the order of the two operands matters.

A test should use a composite node with two recording components. It should pin that the base step comes first and the components follow in array order for the four simple methods, and that each pair call has our component as receiver and the other node's as argument. It should also pin the three edges: a cast exception for a node that is not composite, an ArgumentException with no component touched for unequal counts, and a plain false from CanConnect when the base refuses. These hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -22,10 +22,7 @@
             // The node is written first and its components follow in array order, and the reader
             // has to follow that same order.
             base.WriteXml(writer);
-            foreach (Component component in Components)
-            {
-                component.WriteXml(writer);
-            }
+            ForEachComponent(component => component.WriteXml(writer));
         }
 
         /// <summary>
@@ -48,10 +45,7 @@
         public override void Refresh()
         {
             base.Refresh();
-            foreach (Component component in Components)
-            {
-                component.Refresh();
-            }
+            ForEachComponent(component => component.Refresh());
         }
 
         /// <summary>
@@ -60,12 +54,7 @@
         public override void OnNodeAdded(GraphNode2 node)
         {
             base.OnNodeAdded(node);
-            // The cast throws if the other node is not composite. Zip pairs components by
-            // position, so both nodes need the same component layout.
-            foreach (Tuple<Component, Component> pair in ArrayModule.Zip(Components, ((CompositeNode)node).Components))
-            {
-                pair.Item1.CopyFrom(pair.Item2);
-            }
+            ForEachComponentPair(node, (own, other) => own.CopyFrom(other));
         }
 
         /// <summary>
@@ -74,10 +63,7 @@
         public override void OnConnected(GraphNode2 node, A.EdgeKind kind, A.Direction direction)
         {
             base.OnConnected(node, kind, direction);
-            foreach (Tuple<Component, Component> pair in ArrayModule.Zip(Components, ((CompositeNode)node).Components))
-            {
-                pair.Item1.ApplyTo(pair.Item2, kind, direction);
-            }
+            ForEachComponentPair(node, (own, other) => own.ApplyTo(other, kind, direction));
         }
 
         /// <summary>
@@ -86,10 +72,7 @@
         public override void OnConnecting(GraphNode2 node, A.EdgeKind kind)
         {
             base.OnConnecting(node, kind);
-            foreach (Tuple<Component, Component> pair in ArrayModule.Zip(Components, ((CompositeNode)node).Components))
-            {
-                pair.Item1.VisitTo(pair.Item2, kind);
-            }
+            ForEachComponentPair(node, (own, other) => own.VisitTo(other, kind));
         }
 
         /// <summary>
@@ -97,15 +80,12 @@
         /// </summary>
         public override Boolean CanConnect(GraphNode2 node)
         {
-            if (base.CanConnect(node))
-            {
-                // Connecting is allowed only when the base check passes and every positional pair
-                // of components also allows it.
-                return ArrayModule.ForAll<Tuple<Component, Component>>(
-                    XmlNodes.AllPairsPredicate.Instance,
-                    ArrayModule.Zip(Components, ((CompositeNode)node).Components));
-            }
-            return false;
+            // Connecting is allowed only when the base check passes and every positional pair
+            // of components also allows it. The base check comes first, so a node it refuses is
+            // never paired.
+            return base.CanConnect(node)
+                && ArrayModule.ForAll<Tuple<Component, Component>>(
+                    XmlNodes.AllPairsPredicate.Instance, PairComponents(node));
         }
 
         /// <summary>
@@ -116,10 +96,7 @@
             // The base node is initialized before its components, and released before them as
             // well.
             base.Initialize();
-            foreach (Component component in Components)
-            {
-                component.Initialize();
-            }
+            ForEachComponent(component => component.Initialize());
         }
 
         /// <summary>
@@ -128,10 +105,39 @@
         public override void Release()
         {
             base.Release();
+            ForEachComponent(component => component.Release());
+        }
+
+        /// <summary>
+        /// Runs the action on each component of the node in array order.
+        /// </summary>
+        private void ForEachComponent(Action<Component> action)
+        {
             foreach (Component component in Components)
             {
-                component.Release();
+                action(component);
             }
+        }
+
+        /// <summary>
+        /// Runs the action on each component of the node and its counterpart in the other node.
+        /// </summary>
+        private void ForEachComponentPair(GraphNode2 node, Action<Component, Component> action)
+        {
+            foreach (Tuple<Component, Component> pair in PairComponents(node))
+            {
+                action(pair.Item1, pair.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the components of the node with those of the other node.
+        /// </summary>
+        private Tuple<Component, Component>[] PairComponents(GraphNode2 node)
+        {
+            // The cast throws if the other node is not composite. Zip pairs components by
+            // position, so both nodes need the same component layout.
+            return ArrayModule.Zip(Components, ((CompositeNode)node).Components);
         }
     }
 }
